When an alert monitor editing window is hidden and then shown again, its description still shows the text from before the window was hidden, and this lasts for a full second. The user can read outdated values in that time. The description should be brought up to date as soon as the window comes back. The normal once-a-second refresh, and its timing when the window was not hidden before, should stay the same.

The description is refreshed only by the timer, whose callback calls `ViewModel.UpdateDescription()`. `WindowOnVisibleChangedNative` stops the timer when `IsVisibleNative` is false and calls `StartTimer` when it is true. `StartTimer` passes one second to `timer.Change` both as the due time and as the period. Nothing refreshes the description while the window is hidden, and a restart then waits another full second before its first tick. The longer the window stays hidden, the more outdated the text can be when it reappears.

The due time is the right thing to change, because the period is already correct. With `TimeSpan.Zero` as the due time, the timer queues a callback at once and then continues every second. I could instead call `ViewModel.UpdateDescription()` directly in the visibility handler, but that would run the update on whichever thread raises the event, probably the UI thread. Going through the timer keeps every update on the path it already uses, so the view model gets no new kind of caller.

I don't want a zero due time on every start. `AdvancedAlertMonitorScreen` and `SimpleAlertMonitorScreen` both call `base.Initialize()`, and a start during initialization probably comes before the view model has received its monitor. The first visibility event may arrive equally early. I therefore remember in a field that a hide has stopped the updates, and only a show that follows such a hide asks for an immediate tick. `StartTimer` takes an optional argument that defaults to the present delay, so a call without an argument behaves as it does today. One thing still has to be checked: whether the platform raises a hidden event before the window's first appearance. If it does, the first show would also tick immediately.

Suppose the window is hidden at 10:00:00 and shown again at 10:05:00. Under the present lines the next update is due at 10:05:01, so the old text stays for that second. Under the new lines an update is due at 10:05:00 and the following one at 10:05:01. If a visible event arrives with no hide before it, the due time is one second both before and after the change. The field is cleared on each show, so a second visible event in a row also gets the ordinary delay.

Hiding and showing the window in quick succession gives one immediate update per return. Such an update can overlap a callback that is still running from before the hide, because `Change` doesn't wait for running callbacks. A slow update can already overlap the next tick today, so this is not a new kind of risk, although it becomes somewhat easier to reach. A test should pin down three cases: a show after a hide updates without the one-second wait, a show without a prior hide still waits one second, and no new ticks are scheduled while the window is hidden.

@@ -27,6 +27,10 @@
         protected AlertMonitorView View;
 
         private readonly System.Threading.Timer timer;
+
+        // True from the moment the window is hidden until it is shown again. The description is not
+        // updated during that time, so it may be outdated when the window comes back.
+        private bool isPausedByHiding;
 
         public override Size DefaultSize => new(816, 516);
 
@@ -111,16 +115,29 @@
 
         private void WindowOnVisibleChangedNative(INativeWindow obj)
         {
-            if(this.Window.IsVisibleNative)
-                this.StartTimer();
-            else
+            if(!this.Window.IsVisibleNative)
+            {
+                this.isPausedByHiding = true;
                 this.StopTimer();
+
+                return;
+            }
+
+            // Only a return from the hidden state needs an update at once. Any other start keeps
+            // the usual delay.
+            bool updateAtOnce = this.isPausedByHiding;
+            this.isPausedByHiding = false;
+
+            this.StartTimer(updateAtOnce);
         }
 
-        private void StartTimer()
+        private void StartTimer(bool updateAtOnce = false)
         {
-            // The first tick comes one second after starting, then one every second.
-            this.timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            var interval = TimeSpan.FromSeconds(1);
+
+            // The first tick comes one second after starting, or immediately if updateAtOnce is
+            // set, then one every second. The immediate tick also runs on a thread-pool thread.
+            this.timer.Change(updateAtOnce ? TimeSpan.Zero : interval, interval);
         }
 
         private void StopTimer()
